Font names are lost or garbled for many non-English fonts. When the name table holds a string only as a platform 3 record in a language other than 1033, or only as a platform 0 record, the matching Names entry comes back empty. Platform 3 strings that are read lose the high byte of every character, so Cyrillic or Japanese names turn into nonsense. Such names should be filled in and read with their full characters, accepting that a font's name may change as a result. Records that are accepted today must still be chosen ahead of the newly usable ones.

Load walks the name records, keeps one reference per id for ids 0 to 6, and then fetches the chosen strings. Two separate decisions in there cause the trouble: which records may fill a slot, and how the bytes of a chosen string become text. They need fixing together, because admitting more languages is of little use while their letters are still cut in half.

The choice of record is a switch on the platform. Platform 1 is taken in any language, platform 3 only when the language is 1033, and everything else is passed over. Once a reference has a non-zero Length the slot is closed. So an id whose only strings are German or Japanese platform 3 records, or platform 0 records, keeps a Length of zero and ends as an empty string, although the table does hold a usable name.

The reading step is the second fault. For platform 3 the loop copies data[2 * charIndex + 1] into a byte array, which is the low half of each pair, and passes that to CharBuffer. For characters up to 255 nothing is lost at that step. For anything higher the high byte simply vanishes, even for a record with language 1033.

A concrete case: a platform 3 string with the bytes 04 10 04 11 is two Cyrillic letters, U+0410 and U+0411. The present loop produces the bytes 10 11, which are control codes and not letters. Combining each pair as high byte shifted by eight, or-ed with the low byte, gives 0x0410 and 0x0411, which is the intended text. For 00 41 00 72 the same expression gives 0x0041 and 0x0072, so plain names still read as "Ar".

For selection, simply adding more cases to the switch would be wrong. The rule that the first accepted record closes the slot would let a platform 0 record, or a platform 3 record in a lower-numbered language, beat the 1033 record that is chosen today merely because it sits earlier in the file. I want the new sources to be fallbacks only, so each record gets a rank and a later record replaces an earlier one only when its rank is strictly higher.

Platform 1 in any language and platform 3 with 1033 share the top rank of 3. Because the comparison is strict, the first of them in file order still wins, which is exactly how the two compete now. It is tempting to put 1033 above platform 1, but that would change names for fonts that already load well, and nothing here calls for it. Platform 0 gets rank 2, since it is Unicode text not tied to one particular Windows language, and the remaining platform 3 languages get rank 1. Among those I leave the order to the file instead of building a language preference list.

Take id 6 with a platform 3, encoding 1, language 1031 record of length 10 and nothing else. Today the reference stays at Length 0 and the entry is the empty string. With ranks, 1 is greater than the initial 0, the reference is filled, and five characters are read. If a platform 1 record for id 6 follows, its rank of 3 replaces the German one, so the result is the same record that is picked now.

The encoding field, currently read and thrown away, matters for the fallbacks. Platform 3 encodings 0, 1 and 10 carry two-byte Unicode text in the name table, while the others are legacy code pages that would come out as nonsense if paired up. A fallback in one of those gets rank 0 and is ignored. I do not apply that filter to 1033 records, because they are accepted today whatever their encoding, and rejecting them could empty an entry that is currently filled.

Zero-length records need care. At present such a record leaves Length at 0, so the slot stays open for the next one. With ranks, an empty top-rank record would close the slot and shut out a real string, so the length has to be checked before the rank is recorded. Testing nameLength in the outer condition keeps the existing outcome.

For the conversion I considered the framework's big-endian Unicode encoding. It would work, but it substitutes a replacement character for a lone surrogate, and the existing loop needs only a char array to do the job without that. Surrogate pairs remain two adjacent chars, which is how a .NET string stores them anyway. Dividing Length by 2 still ignores a trailing odd byte. Platform 0 strings share this path, so the test becomes "not platform 1", and platform 1 strings keep going through CharBuffer untouched. Characters from 128 to 255 in platform 3 strings no longer pass through CharBuffer; it probably maps bytes straight to chars, but that is worth confirming.

The visible consequence is in Font, which takes its name from Names[6] whenever that entry is not empty. A font that had no accepted record for id 6 will now pick up the fallback string there. That is the point of the work, yet anyone comparing font names across versions will see it. Every entry is still non-null after Load, since ids with no usable record still receive the empty string.

Tests should build small name tables in memory. They should pin the Cyrillic case, the German-only id, a platform 0 record losing to a later 1033 record, and a platform 1 record and a 1033 record for the same id with the earlier one winning. An empty platform 1 record followed by a real fallback, a fallback in a legacy encoding staying empty, and an odd string length round it out. The comments that describe the old acceptance rule and the dropped high byte also have to be rewritten, as both would become false.

@@ -1,6 +1,7 @@
 /*
- * Reads the name table and keeps one string for each name id from 0 to 6. Platform 1 records are
- * taken in any language, platform 3 records only with language 1033. Records are scanned first to
+ * Reads the name table and keeps one string for each name id from 0 to 6. Platform 1 records in
+ * any language and platform 3 records with language 1033 are preferred. Platform 0 records, and
+ * then platform 3 records in other languages, fill the ids that have neither. Records are scanned first to
  * pick one reference per id, then each chosen string is fetched from the string storage.
  */
 using Infragistics.Documents.Utils;
@@ -31,6 +32,8 @@
             // before any reads.
             long tableStart = reader.Stream.Position;
             NameReference[] references = new NameReference[7];
+            // Rank of the record held in each reference; zero means that the slot is still empty.
+            int[] ranks = new int[7];
             for (int index = 0; index < 7; ++index)
                 references[index] = new NameReference();
             // Skips the format field; the record count and storage offset follow, then the 12-byte
@@ -41,34 +44,22 @@
             for (int index = 0; (int)index < (int)this._numNameRecords; ++index)
             {
                 ushort platformId = reader.ReadUShort();
-                reader.ReadUShort();
+                ushort encodingId = reader.ReadUShort();
                 ushort languageId = reader.ReadUShort();
                 ushort nameId = reader.ReadUShort();
                 ushort nameLength = reader.ReadUShort();
                 ushort nameOffset = reader.ReadUShort();
-                // Only ids 0 to 6 are kept, and the first accepted record for an id wins, so the
-                // file's record order decides between platforms. Records from other platforms
-                // never fill a slot.
-                if ((int)nameId < 7 && (int)references[(int)nameId].Length == 0)
+                // Only ids 0 to 6 are kept, and empty strings never fill a slot. A record replaces
+                // an earlier one only with a higher rank, so file order decides between equals.
+                if ((int)nameId < 7 && (int)nameLength > 0)
                 {
-                    switch (platformId)
+                    int rank = GetRank(platformId, encodingId, languageId);
+                    if (rank > ranks[(int)nameId])
                     {
-                        case 1:
-                            references[(int)nameId].Platform = platformId;
-                            references[(int)nameId].Length = nameLength;
-                            references[(int)nameId].Offset = nameOffset;
-                            continue;
-                        case 3:
-                            if (languageId == (ushort)1033)
-                            {
-                                references[(int)nameId].Platform = platformId;
-                                references[(int)nameId].Length = nameLength;
-                                references[(int)nameId].Offset = nameOffset;
-                                continue;
-                            }
-                            continue;
-                        default:
-                            continue;
+                        ranks[(int)nameId] = rank;
+                        references[(int)nameId].Platform = platformId;
+                        references[(int)nameId].Length = nameLength;
+                        references[(int)nameId].Offset = nameOffset;
                     }
                 }
             }
@@ -83,16 +74,17 @@
                 {
                     reader.Stream.Position = stringsStart + (long)references[index].Offset;
                     byte[] data = reader.ReadBlock((int)references[index].Length);
-                    // Platform 3 strings hold two bytes per character, most significant first.
-                    // Keeping the second byte of each pair turns 00 41 00 72 into 41 72 and drops
-                    // the high byte of any character above 255.
-                    if ((int)references[index].Platform == 3)
+                    // Platform 0 and 3 strings hold two bytes per UTF-16 unit, most significant
+                    // first, so 04 10 becomes U+0410. A trailing odd byte is ignored. Platform 1
+                    // strings hold single bytes and go through CharBuffer.
+                    if ((int)references[index].Platform != 1)
                     {
                         int length = (int)references[index].Length / 2;
-                        byte[] converted = new byte[length];
+                        char[] converted = new char[length];
                         for (int charIndex = 0; charIndex < length; ++charIndex)
-                            converted[charIndex] = data[2 * charIndex + 1];
-                        data = converted;
+                            converted[charIndex] = (char)((data[2 * charIndex] << 8) | data[2 * charIndex + 1]);
+                        this._names[index] = new string(converted);
+                        continue;
                     }
                     CharBuffer charBuffer = new CharBuffer(data);
                     this._names[index] = charBuffer.ToString();
@@ -101,6 +93,26 @@
                     this._names[index] = "";
             }
         }
+
+        // Higher ranks win and zero rejects the record. Platform 1 in any language and platform 3
+        // with language 1033 share the top rank; lower ranks only fill ids that have neither.
+        private static int GetRank(ushort platformId, ushort encodingId, ushort languageId)
+        {
+            switch (platformId)
+            {
+                case 0:
+                    return 2;
+                case 1:
+                    return 3;
+                case 3:
+                    if (languageId == (ushort)1033)
+                        return 3;
+                    // Encodings 0, 1 and 10 hold two-byte Unicode; the rest are legacy code pages.
+                    return encodingId < (ushort)2 || encodingId == (ushort)10 ? 1 : 0;
+                default:
+                    return 0;
+            }
+        }
     }
 
     #endregion
